ClearCache only works while the package looks exactly as it did when InitCache ran. Add a vegetation item and it throws; remove one and a leftover entry stays behind; change an item's density or render type and its storage keeps the old sizing. The only way out is InitCache, which throws away every list and buffer. Clearing should leave the cache empty, with one entry per current item, sized as InitCache would size it now. Entries whose sizing still holds must stay the same objects; others may be replaced. InitCache must still come first.

ClearCache walks Package.VegetationInfoList and calls Clear on MatrixLists[i] and IndirectBuffers[i]. It takes the count from the package as it is now, but the entries date from whenever InitCache last ran. Its own comment admits the condition: both lists must still match the package's item count. Nothing in the method restores that match once it is lost, so the burden falls on whoever edits the package.

Take a cache built for three items. If a fourth is added, the present loop empties the first three entries and then MatrixLists[3] throws an ArgumentOutOfRangeException, leaving the job half finished. If one of the three is removed instead, the loop stops after two and the third entry survives with its old matrices still inside. The new code appends a fourth entry in the first case and drops the surplus one in the second, so both lists end with exactly as many entries as the package has items.

A quieter problem is sizing. InitCache picks a size per item, starting from the density that Settings gives for its type, and then gives it either to the matrix list or to the buffer. Suppose an item was built outside indirect rendering with a size of 625: its list has room for 625 and its buffer is built with 0. Switch it to InstancedIndirect in play mode, and ClearCache today just empties both, leaving the buffer that now matters at its zero presize. Under the new lines the wanted pair becomes 0 and 625, which differs from the recorded 625 and 0, so both objects are rebuilt the right way round.

The obvious alternative is to have ClearCache call InitCache. That would be correct but wasteful: it allocates every list and buffer again even when nothing has changed, which defeats the point of clearing in place. I prefer to compare each entry with what the item needs now and keep it when the two agree. Because everything is emptied anyway, position is enough to pair entries with items; an item that moves up after a removal can take over its neighbour's storage if the sizes happen to agree.

For the comparison I record the sizes each entry was built with. Reading Capacity from the matrix list looks tempting, but a List raises its capacity as it fills, so an entry that had overflowed once would look mismatched for good. The buffer offers nothing I can rely on here beyond its constructor and Clear. I rebuild on any difference, smaller as well as larger, so that a cleared cache has the same presizing a fresh InitCache would give.

Keeping two copies of the size rule would invite drift, so the existing loop becomes the shared step. InitCache creates empty lists and runs it, which appends every entry just as before. ClearCache trims the surplus and runs the same loop. The three-way choice in that loop reduces to one condition, play mode together with InstancedIndirect, and every combination still gives the sizes it gives today.

There are consequences for callers. ClearCache now consults Settings and the other inputs to the size, so these have to be valid when it runs, and it does a little arithmetic per item. Code that holds on to an individual list or buffer across a clear must fetch it again, since a resized entry is a new object. Calling it before InitCache now fails even for an empty package, where the old loop simply did nothing, but that order was already ruled out. Replaced buffers are dropped without any release call, as InitCache already does; whether InstanceBuffer holds anything needing release still has to be checked.

Tests should pin down four cases: clearing an unchanged package keeps the same list and buffer instances and empties them; adding an item gives a fourth entry without an exception; removing one shortens both lists; and changing one item's density replaces only that entry, provided its computed size actually changes. A play-mode test should cover the switch to InstancedIndirect.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for each entry of Package.VegetationInfoList at the same index, a list of instance
- * matrices and an instance buffer. InitCache builds and presizes both; ClearCache empties them in
- * place and needs InitCache to have run first.
+ * matrices and an instance buffer. InitCache builds and presizes both; ClearCache empties them,
+ * refits them to the package as it is now, and needs InitCache to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +16,37 @@
     public List<List<Matrix4x4>> MatrixLists;
     public List<InstanceBuffer<Matrix4x4>> IndirectBuffers;
 
+    // The sizes each entry was built with, at the same index as the lists above.
+    private List<int> _matrixSizes;
+    private List<int> _bufferSizes;
+
     public void ClearCache()
     {
-        // Indexes both lists by item position, so they must still match the package's item count.
-        for (var i = 0; i <= Package.VegetationInfoList.Count - 1; i++)
+        // Every entry ends up empty, so matching entries to items by position alone is enough.
+        var itemCount = Package.VegetationInfoList.Count;
+        var surplus = MatrixLists.Count - itemCount;
+        if (surplus > 0)
         {
-            MatrixLists[i].Clear();
-            IndirectBuffers[i].Clear();
+            MatrixLists.RemoveRange(itemCount, surplus);
+            IndirectBuffers.RemoveRange(itemCount, surplus);
+            _matrixSizes.RemoveRange(itemCount, surplus);
+            _bufferSizes.RemoveRange(itemCount, surplus);
         }
+        FitEntries();
     }
 
     public void InitCache()
     {
         MatrixLists = new List<List<Matrix4x4>>(Package.VegetationInfoList.Count);
         IndirectBuffers = new List<InstanceBuffer<Matrix4x4>>(Package.VegetationInfoList.Count);
+        _matrixSizes = new List<int>(Package.VegetationInfoList.Count);
+        _bufferSizes = new List<int>(Package.VegetationInfoList.Count);
+        FitEntries();
+    }
 
+    // Leaves an empty entry of the right size for every item, reusing those that already fit.
+    private void FitEntries()
+    {
         for (var i = 0; i <= Package.VegetationInfoList.Count - 1; i++)
         {
             var densityValue = VegetationSettings.GetVegetationItemDensity(
@@ -51,20 +67,29 @@
             var size = xCount*zCount;
             // Only play-mode instanced-indirect items size the buffer; all others size the matrix
             // list instead.
-            if (!Application.isPlaying)
+            var usesBuffer = Application.isPlaying &&
+                Package.VegetationInfoList[i].VegetationRenderType == VegetationRenderType.InstancedIndirect;
+            var matrixSize = usesBuffer ? 0 : size;
+            var bufferSize = usesBuffer ? size : 0;
+
+            if (i >= MatrixLists.Count)
             {
-                MatrixLists.Add(new List<Matrix4x4>(size));
-                IndirectBuffers.Add(new InstanceBuffer<Matrix4x4>(0));
+                MatrixLists.Add(new List<Matrix4x4>(matrixSize));
+                IndirectBuffers.Add(new InstanceBuffer<Matrix4x4>(bufferSize));
+                _matrixSizes.Add(matrixSize);
+                _bufferSizes.Add(bufferSize);
             }
-            else if (Package.VegetationInfoList[i].VegetationRenderType == VegetationRenderType.InstancedIndirect)
+            else if (_matrixSizes[i] != matrixSize || _bufferSizes[i] != bufferSize)
             {
-                MatrixLists.Add(new List<Matrix4x4>(0));
-                IndirectBuffers.Add(new InstanceBuffer<Matrix4x4>(size));
+                MatrixLists[i] = new List<Matrix4x4>(matrixSize);
+                IndirectBuffers[i] = new InstanceBuffer<Matrix4x4>(bufferSize);
+                _matrixSizes[i] = matrixSize;
+                _bufferSizes[i] = bufferSize;
             }
             else
             {
-                MatrixLists.Add(new List<Matrix4x4>(size));
-                IndirectBuffers.Add(new InstanceBuffer<Matrix4x4>(0));
+                MatrixLists[i].Clear();
+                IndirectBuffers[i].Clear();
             }
         }
     }
